The plane sensor has one hard edge. A plane just inside the search radius is reported, a plane just outside it is not, and one that hovers around that distance drops in and out of the enemy or friend list from update to update, so any AI reading the lists can keep losing its target. Designers should be able to set, per sensor, a larger distance up to which an already noticed plane stays visible, while new planes are still noticed only at the normal distance. Sensors that leave the setting alone must behave as they do today.

The sensor works out one number, `radius`, scales it in the zeppelin co-op style, and passes it to `GetNearPlanesNonAlloc`. Whatever comes back in `_tempActors`, minus the actor itself, is what gets classified. By the class summary, every update clears the two lists and rebuilds them from the persistent entries and a fresh query. Nothing carries over about which planes the previous update found by range.

That makes visibility a pure function of the current distance. Take `_radius` at 100 outside co-op, and an enemy whose distance over four updates is 98, 103, 99 and 125. The query should return it, miss it, return it and miss it again. The blackboard lists are shared by reference, so anything reading them sees the enemy vanish and reappear although it has moved only a few units. Two planes circling each other near the limit will probably do this often.

Raising `_radius` does not help, because it only moves the edge outwards and also makes the actor notice planes earlier. What I need is two distances: one at which a plane is first noticed, and a larger one at which it is finally lost. I express the second as a multiplier, `_keepRadiusMultiplier`, next to `_coopRadiusMultiplier`, so it follows the co-op scaling without a second absolute number to maintain. With 100, a co-op multiplier of 1.5 and a keep multiplier of 1.2, planes are noticed at 150 and lost beyond 180.

The persistent lists look like a ready-made way to hold on to a plane, but they are the wrong tool. Their entries stay visible at any distance and the lists only grow, so a plane noticed once would never be lost. `HelperSensor` and `HostileAfterAttack` also register enemies through `AddAlwaysVisibleEnemy` and rely on exactly that lasting effect. I leave those methods and their meaning alone and keep the new memory separate.

I could also read the old contents of the published lists before they are cleared. I prefer not to, since they mix persistent entries with range results, and other code holds the same instances. A private `HashSet<ISkyActorView>` named `_trackedActors` records only what the range search kept. It also holds planes that turn out to be neither friend nor enemy, which is harmless: they are still classified afresh on each update, so a plane whose relation changes lands in the right list.

The query now runs with the keep radius, and `DropUntrackedActors` then trims the result. A plane survives if it was tracked by the previous update or if it lies within the detection radius. Afterwards the set is rebuilt from the survivors. A plane that leaves the keep radius is absent from the query, so it drops out of the set and must come back within the detection radius to be seen again.

With a keep multiplier of 1.2, the same enemy at 98, 103, 99 and 125 is now kept for the first three updates and lost on the fourth, because 125 is beyond 120. If it then returns to 110 it stays hidden, since it is no longer tracked and 110 is more than 100. A plane that first appears at 110 is likewise not reported until it closes to 100.

The default multiplier is 1, which makes the keep radius equal to the detection radius. In that case I skip the trimming altogether instead of letting it run as a supposed no-op. The manager may measure distance differently from my straight-line check on `myTransform.position`, and a second test could then discard planes that it accepts today. Values below 1 are raised to 1 through `Mathf.Max`, because a keep radius smaller than the detection radius would only shrink the search.

For sensors that do use the option, the distance measure in `GetNearPlanesNonAlloc` still has to be checked. If it ignores height, for example, a new plane far above the actor would be held to a stricter rule than before. It is also worth confirming that a wider radius only adds planes and does not crowd nearer ones out of the result.

Some smaller points follow. `Init` clears the tracked set, so a sensor that is initialised again does not start with planes remembered from earlier. The trimming loop walks backwards, so `RemoveAt` is safe and the surviving planes keep their relative order for classification. The set is refilled with a plain loop rather than `UnionWith`, which would go through a boxed list enumerator on every update, and this class reuses its buffers. The co-op comment speaks of a search radius of 150; with the option set the query can reach further, so it should say detection radius.

A test should move one enemy through 98, 103, 99, 125 and 110 with a keep multiplier of 1.2 and expect it to be listed three times and then missing twice. A second should introduce a plane at 110 and expect nothing until it is within 100. A third should leave the multiplier at 1 and check that whatever the manager returns, apart from the actor itself, reaches classification unfiltered. One co-op case with 150 and 180 would pin the order of the two multipliers.

@@ -10,6 +10,8 @@
 	/// Splits nearby planes into visible enemies and friends using the fraction matrix, and
 	/// publishes both lists by reference to the blackboard. Every update clears the lists and
 	/// rebuilds them from the persistent entries plus a fresh range query around the actor.
+	/// Planes are noticed inside the detection radius; once noticed, they can be kept up to a
+	/// larger radius so that they do not flicker at the edge.
 	/// HelperSensor fills the persistent lists so that linked allies and targets stay visible at
 	/// any distance.
 	/// </summary>
@@ -17,9 +19,15 @@
 		[SerializeField] private float _radius = 100f;
 		/// <summary>
 		/// Scales the radius only in the zeppelin co-op player style; for example, 100 × 1.5 gives
-		/// a search radius of 150.
+		/// a detection radius of 150.
 		/// </summary>
 		[SerializeField] private float _coopRadiusMultiplier = 1f;
+		/// <summary>
+		/// Scales the detection radius, after any co-op scaling, to the distance at which an already
+		/// noticed plane is lost; for example, 100 × 1.2 keeps it up to 120. Values of 1 or less
+		/// lose planes at the detection radius itself.
+		/// </summary>
+		[SerializeField] private float _keepRadiusMultiplier = 1f;
 		[SerializeField] [NCVariable(typeof(List<Transform>))] private string _enemies;
 		[SerializeField] [NCVariable(typeof(List<Transform>))] private string _friends;
 
@@ -35,6 +43,11 @@
         /// Reused output list for the manager's plane query.
         /// </summary>
         private readonly List<ISkyActorView> _tempActors = new List<ISkyActorView>();
+		/// <summary>
+		/// Planes kept by the previous range query, whether friend, enemy or neither. Only filled
+		/// while the keep radius is larger than the detection radius.
+		/// </summary>
+		private readonly HashSet<ISkyActorView> _trackedActors = new HashSet<ISkyActorView>();
 		
 		private ActorManager _manager;
 		private FractionMatrix _matrix;
@@ -48,6 +61,8 @@
 			Memory.GetVariable<List<Transform>>(_friends).value = _visibleFriends;
 			_manager = GameView.Instance.LevelView.ActorManager;
 			_matrix = FractionMatrix.Instance;
+			// Planes noticed before a repeated Init must be noticed again.
+			_trackedActors.Clear();
 		}
 
 		public void AddAlwaysVisibleEnemy(Transform enemy) {
@@ -74,10 +89,15 @@
 			if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.ZEPPELIN_COOP) {
 				radius *= _coopRadiusMultiplier;
 			}
-            _manager.GetNearPlanesNonAlloc(Actor.myTransform.position, radius, Actor, _tempActors, true);
+			// The keep radius never falls below the detection radius.
+			var keepRadius = radius * Mathf.Max(1f, _keepRadiusMultiplier);
+            _manager.GetNearPlanesNonAlloc(Actor.myTransform.position, keepRadius, Actor, _tempActors, true);
             // Removes this actor from the query results so it is not classed as its own friend or
             // enemy.
             _tempActors.Remove(Actor);
+			if (keepRadius > radius) {
+				DropUntrackedActors(radius);
+			}
             
 			var count = _tempActors.Count;
 			for (var i = 0; i < count; i++) {
@@ -95,5 +115,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Leaves in the query results only planes inside the detection radius and planes that the
+		/// previous update already kept, then remembers the remaining ones for the next update.
+		/// </summary>
+		private void DropUntrackedActors(float detectionRadius) {
+			var position = Actor.myTransform.position;
+			var sqrRadius = detectionRadius * detectionRadius;
+
+			// Walks backwards so that a removal does not shift entries still to be checked.
+			for (var i = _tempActors.Count - 1; i >= 0; i--) {
+				var actor = _tempActors[i];
+				if (_trackedActors.Contains(actor)) {
+					continue;
+				}
+
+				var offset = actor.myTransform.position - position;
+				if (offset.sqrMagnitude > sqrRadius) {
+					_tempActors.RemoveAt(i);
+				}
+			}
+
+			_trackedActors.Clear();
+			for (var i = 0; i < _tempActors.Count; i++) {
+				_trackedActors.Add(_tempActors[i]);
+			}
+		}
 	}
 }
